Custom DTC descriptions 06 to 09 turn every non-ASCII character into '?'. Someone who types "Café" or "Ölstand niedrig" gets "Caf?" or "?lstand niedrig" back, which looks broken on the display and in the tool. Accented Latin letters should be stored as their plain base letter, so "Café" becomes "Cafe". Characters with no plain equivalent, such as '€' or 'ß', may still become '?'. The stored format must stay as it is: 30 ASCII bytes, zero-padded, cut at 30 characters, with null clearing the row. Plain ASCII text must store exactly what it stores today.

Every description setter in this partial class does the same thing. It turns null into an empty string, cuts the text to 30 UTF-16 chars, runs Encoding.ASCII.GetBytes, grows the array to 30 with Array.Resize, and then assigns the 30 bytes to the 30 ushort slots one by one. Encoding.ASCII uses a replacement fallback, so any char it cannot represent is written as '?' (0x3F). The comments already say so: "Café" is stored as 'C','a','f','?' and reads back as "Caf?", and 'ü' or '€' is stored as slot value 63.

That is a poor result for the people who write these descriptions. Diagnostic texts are often written in languages where accents are common. The slot format is plain 7-bit ASCII. The getter decodes with Encoding.ASCII, so anything above 0x7F would come back as '?' anyway. I cannot widen the character set without changing what is stored and what the device shows. I can only choose a better ASCII byte than '?' for letters that have an obvious plain form.

The obvious plain form is the base letter of the canonical decomposition. Under NormalizationForm.FormD, 'é' becomes 'e' followed by U+0301, 'Ö' becomes 'O' followed by U+0308, and 'ñ' becomes 'n' followed by U+0303. The first char of the decomposition is the base, so if that char is below 0x80 I store it instead of the original. If the decomposition starts with a non-ASCII char, I leave the original char alone and the encoder turns it into '?' as it does today. This applies to '€', 'ß', 'Æ', 'Ø' and to CJK text, none of which have a canonical ASCII base.

I fold one char at a time rather than normalising the whole string, for two reasons. First, the result is never longer than the input. Each char maps to at most one char, and combining marks map to none. Normalising the whole string and then stripping marks can make the text longer, because Hangul syllables decompose into several jamo. That would turn one '?' into two or three and change what the 30-char cut keeps. Second, string.Normalize rejects ill-formed UTF-16. A setter bound to a text box should not start throwing. So ASCII chars and surrogate halves skip normalisation entirely and go to the encoder unchanged. A surrogate pair or a lone surrogate therefore gives exactly the bytes the present code gives.

A free-standing combining mark needs one more rule. Text can arrive already decomposed, for example "e" followed by U+0301. Today that is stored as 'e','?'. Checking CharUnicodeInfo.GetUnicodeCategory for UnicodeCategory.NonSpacingMark and dropping those chars gives 'e', which is what the user meant. Decomposing a lone mark would just return the mark itself, so without this check it would still become '?'.

The cut to 30 has to move after the folding. If I cut first, a decomposed input with marks would use up slots on chars that are about to be dropped. Cutting after folding means the 30 counts what is actually stored. For text that is already pure ASCII, folding is the identity, so the cut falls exactly where it does today. Since folding never makes the text longer, an input of 30 or fewer chars never gains a cut it did not have before.

I could have added the folding to each of the four setters separately. Each setter already repeats the same four steps, and each has its own slightly different comments about them. Adding a fifth step four times is exactly the kind of drift that lets the rows disagree. So I am moving the whole text-to-30-bytes step into one private static helper, EncodeCustomDtcDescriptionBytes, with the folding in a second helper, FoldCustomDtcText. Each setter keeps its 30 explicit slot assignments and its final Raise. Only the few lines that built asciiBytes become a single call. The assignments stay as they are because the slots are separate properties with separate backing fields, and routing them through reflection or delegates would be harder to read than the list.

The getters stay unchanged. The bytes they read are still ASCII and zero-padded, so Encoding.ASCII.GetString and TrimEnd('\0') still give back exactly what was stored. The 08 getter comment remains true: a slot set directly to 200 still decodes as '?', and writing that text back stores 63. Folding cannot recover a value that was never ASCII.

Here are two examples. Take "Café". Today the setter writes slots 67, 97, 102, 63 and then 26 zeros, and the description reads back as "Caf?". With folding it writes 67, 97, 102, 101 and then 26 zeros, and reads back as "Cafe". Now take "Grüße". Today it is stored as "Gr??e". With folding it becomes "Gru?e": 'ü' folds to 'u' (117), and 'ß' has no canonical decomposition, so it stays as 63.

The edge cases that must not move are null, the empty string, long text and plain ASCII. Null still becomes the empty string before anything else, so all 30 slots are written as 0 and the description reads back empty. A 35-char ASCII text still keeps its first 30 chars. "ABC" still becomes three letters and 27 zeros. The helper always returns exactly 30 bytes, so the indexing from 0 to 29 in every setter remains safe. The Raise for the description's own name still comes after the last slot assignment in each setter. It is still raised on every set, whether or not the text changed.

The comments in the setters describe the old encoding steps inline, and some of them become false. The 06 comment says "Café" is stored with a trailing '?'. The 09 comment says 'ü' is stored as 63. The 07 and 08 comments talk about Resize and the Substring check as if they ran in the setter. I am rewriting those comments to describe the call and the folding with correct values. The explanations of the cut, the padding and the '?' fallback move into the helper, where that code now lives. The summary at the top of the file gains the folding step. It also needs a new using for System.Globalization, because CharUnicodeInfo and UnicodeCategory live there. StringBuilder and NormalizationForm come from System.Text, which is already imported.

This scope covers descriptions 06 to 09, whose setters live here. Other descriptions in the view model probably still encode inline and would keep producing '?' for accents until they call the same helper. That needs checking, but it is outside this change. Callers that build a MainWindowViewModel with default values and save it store only zeros or ASCII, so the shipped file comparison and the slot round trips are unaffected.

A test should set CustomDtc07Description to "Café" and check that slots 01 to 04 hold 67, 97, 102 and 101, that the rest are 0, and that the description reads "Cafe". It should set "e" plus U+0301 and expect the description "e". It should set "€" and expect slot 01 to be 63. It should set a 35-char accented text and expect 30 folded chars. It should also confirm that null still clears all thirty slots, and that a plain 30-char ASCII text fills every slot, including slot 30.

@@ -1,14 +1,16 @@
 /*
  * Keeps each custom DTC description as a row of ushort character slots, and offers a string
- * property per description that packs and unpacks one row. Writing a description cuts it to 30
- * characters, encodes it as ASCII, pads it with zero bytes to exactly 30, and stores one byte in
- * each slot through that slot's own setter. It then raises a change for the description's name.
+ * property per description that packs and unpacks one row. Writing a description folds accented
+ * letters to their plain base letter, cuts it to 30 characters, encodes it as ASCII, pads it with
+ * zero bytes to exactly 30, and stores one byte in each slot through that slot's own setter. It
+ * then raises a change for the description's name.
  * Reading a description rebuilds the 30 bytes from the slots, decodes them as ASCII and drops
  * trailing NUL characters. The string has no field of its own, so it reflects whatever the slots
  * hold, including slots that were set one at a time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace S35_Configuration_Tool
@@ -52,19 +54,10 @@
             set
             {
                 // Null is treated like an empty string, which stores 30 zero bytes and so reads
-                // back as an empty description.
-                string s = value ?? string.Empty;
-                // The cut counts UTF-16 chars before encoding: a 35-character input keeps its
-                // first 30, and characters 31–35 are dropped without any error.
-                if (s.Length > 30)
-                    s = s.Substring(0, 30);
-                // ASCII encoding writes '?' (0x3F) for any char it cannot represent, so "Café" is
-                // stored as 'C','a','f','?' and reads back as "Caf?".
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(s);
-                // Growing the array fills the new cells with zero, so "ABC" becomes 3 letters and
-                // 27 zero bytes. Without this step the indexing below would throw
-                // IndexOutOfRangeException for any input shorter than 30 bytes.
-                Array.Resize(ref asciiBytes, 30);
+                // back as an empty description. Accented letters are folded to their plain base
+                // letter first, so "Café" is stored as 'C','a','f','e' and reads back as "Cafe";
+                // anything still outside ASCII, such as '€', is stored as '?' (0x3F).
+                byte[] asciiBytes = EncodeCustomDtcDescriptionBytes(value);
                 // Unpack each byte into its own property:
                 CustomDtc06Char01 = asciiBytes[0];
                 // Each assignment widens a byte into the ushort slot and runs that slot's setter,
@@ -304,14 +297,9 @@
             set
             {
                 // A null input clears the description, because all 30 slots are then written as 0.
-                string s = value ?? string.Empty;
-                if (s.Length > 30)
-                    s = s.Substring(0, 30);
-                // Plain ASCII text yields one byte per char, so "Low oil" becomes 7 bytes here.
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(s);
-                // Padding example: a 10-character text gives 10 bytes, grown to 30, so slots 11–30
-                // are written as 0 and the getter's trim removes them again.
-                Array.Resize(ref asciiBytes, 30);
+                // Padding example: "Low oil" gives 7 letters and 23 zeros, so slots 08–30 are
+                // written as 0 and the getter's trim removes them again.
+                byte[] asciiBytes = EncodeCustomDtcDescriptionBytes(value);
                 // Unpack each byte into its own property:
                 CustomDtc07Char01 = asciiBytes[0];
                 CustomDtc07Char02 = asciiBytes[1];
@@ -532,15 +520,8 @@
             }
             set
             {
-                string s = value ?? string.Empty;
-                // The 30 here, the array size in the getter and the Resize length must agree. A
-                // text of exactly 30 chars passes this check unchanged.
-                if (s.Length > 30)
-                    s = s.Substring(0, 30);
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(s);
-                // When the encoded text is already 30 bytes long, Resize leaves the array as it
-                // is. Otherwise it allocates a 30-byte copy with zero fill.
-                Array.Resize(ref asciiBytes, 30);
+                // The encoder's length of 30 and the array size in the getter must agree.
+                byte[] asciiBytes = EncodeCustomDtcDescriptionBytes(value);
                 // Unpack each byte into its own property:
                 CustomDtc08Char01 = asciiBytes[0];
                 CustomDtc08Char02 = asciiBytes[1];
@@ -763,16 +744,10 @@
             }
             set
             {
-                // Null becomes empty, so the resize below produces 30 zero bytes and clears every
-                // 09 slot.
-                string s = value ?? string.Empty;
-                if (s.Length > 30)
-                    s = s.Substring(0, 30);
-                // Characters such as 'ü' or '€' are each replaced by '?', so they are stored as
-                // the slot value 63.
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(s);
-                // Ensures indices 0–29 below all exist, whatever the length of the input text.
-                Array.Resize(ref asciiBytes, 30);
+                // Null becomes empty, which the encoder turns into 30 zero bytes, clearing every
+                // 09 slot. 'ü' is folded to 'u' and stored as 117; '€' has no plain base letter
+                // and is still stored as '?', the slot value 63.
+                byte[] asciiBytes = EncodeCustomDtcDescriptionBytes(value);
                 // Unpack each byte into its own property:
                 CustomDtc09Char01 = asciiBytes[0];
                 CustomDtc09Char02 = asciiBytes[1];
@@ -839,5 +814,53 @@
             // 255, but a description getter reads only the low byte.
             set => SetProperty(ref _customDtc10Char05, value);
         }
+        /// <summary>
+        /// Turns a description text into the exact 30 bytes one row of slots stores: accents
+        /// folded, cut to 30 chars, ASCII-encoded and zero-padded.
+        /// </summary>
+        private static byte[] EncodeCustomDtcDescriptionBytes(string value)
+        {
+            // Null is treated like an empty string, which gives 30 zero bytes.
+            string s = FoldCustomDtcText(value ?? string.Empty);
+            // The cut counts chars after folding: a 35-character input keeps its first 30, and
+            // characters 31–35 are dropped without any error.
+            if (s.Length > 30)
+                s = s.Substring(0, 30);
+            // ASCII encoding writes '?' (0x3F) for any char that folding could not bring into
+            // range, such as '€' or 'ß'.
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(s);
+            // Growing the array fills the new cells with zero, so "ABC" becomes 3 letters and
+            // 27 zero bytes. Without this step the setters' indexing would throw
+            // IndexOutOfRangeException for any input shorter than 30 bytes.
+            Array.Resize(ref asciiBytes, 30);
+            return asciiBytes;
+        }
+        /// <summary>
+        /// Replaces each accented letter with its plain ASCII base letter and drops free-standing
+        /// combining marks. Every char maps to at most one char, so the text never grows.
+        /// </summary>
+        private static string FoldCustomDtcText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // ASCII chars and surrogate halves pass through untouched; surrogates are left
+                // for the encoder to replace, and are never handed to Normalize.
+                if (c < 0x80 || char.IsSurrogate(c))
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // A combining mark on its own, as in "e" followed by U+0301, belongs to the
+                // letter before it and is dropped rather than stored as '?'.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // The canonical decomposition starts with the base letter: 'é' becomes 'e'
+                // plus U+0301. Only an ASCII base is taken; otherwise the char stays as it is.
+                char baseChar = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                sb.Append(baseChar < 0x80 ? baseChar : c);
+            }
+            return sb.ToString();
+        }
     }
 }
